A step caption that has no required steps can get stuck disabled. When the two-argument `RefreshStep` disables the button because the next step is `Initialized` or `Completed` without supporting a way back, no later refresh enables it again, even after the next step has been reset. Captions with required steps recover on the next refresh. Please make that lock last only as long as its reason, for both `RefreshStep` overloads. A state set through `EnableDisableButton` must still survive a refresh where it does today, otherwise users cannot return to a step that is open again.

The button's `Enabled` property currently serves as both the output of a refresh and the only memory of earlier decisions. `EnableDisableStep` assigns it only inside the branch for `RequiredSteps.Count > 0`. The two-argument `RefreshStep` then sets it to false when the next step is `Initialized` or `Completed` and its `PreviousSupported` is false. Nothing in that overload ever sets it back to true.

For a step with required steps this works, because `EnableDisableStep` recomputes the value on each refresh before the next step is considered. For a step with no required steps, the comment says the enabled state is left unchanged, and that includes a false left by an earlier refresh. The lock therefore outlives the condition that caused it. The first step of a sequence is the likeliest victim, since it probably has nothing to require, and the form does call `RefreshStep(null, steps[stepIndex + 1])`.

Take a step with an empty `RequiredSteps` whose next step is `Completed` with `PreviousSupported` false. A refresh sets `Enabled` to false, which is right. Suppose the next step then goes back to `UnInitialized` and the same overload runs again. Under the present lines `EnableDisableStep` skips its branch, the next-step condition is false, and `Enabled` stays false. Under the new lines the starting value is true, the lock evaluates to false, and `Enabled` becomes true.

The obvious short fix is to set `Enabled` to true whenever there are no required steps. I reject it because of `EnableDisableButton`. Today, if a caller passes false there for a step without required steps, a later refresh leaves the button disabled. Forcing true would silently undo that decision. The two reasons for a disabled button have to be kept apart, and a single property cannot do that.

So I store the last value passed to `EnableDisableButton` in a field, `isEnabledByCaller`, which starts as true because a new button is enabled by default. `EnableDisableStep` starts from that field when there are no required steps, and from the required-step check otherwise. It then combines the result with the next-step lock and writes `Enabled` once, on every path. The lock itself is never stored, so it cannot go stale.

A second example covers the caller's side. With no required steps, `EnableDisableButton(false)` followed by a refresh whose next step is `UnInitialized` gives false under the present lines, because nothing touches the property. Under the new lines the field is false, so `Enabled` is false as well. If the caller later passes true, the button is enabled at once in both cases, and a following refresh keeps it enabled unless the next step locks it.

I deliberately leave one asymmetry alone. For a step that has required steps, a refresh already overrides whatever `EnableDisableButton` set, since the loop decides the value from scratch. I keep that by starting at true inside the branch instead of at the caller's value. Making the caller's choice win there too might look tidier, but it would disable buttons that a refresh enables today, and nothing in this problem calls for that.

The parameterless `RefreshStep` changes for callers in one respect. It knows of no next step, so it passes false for the lock, and a caption without required steps that an earlier two-argument call had locked becomes available again. That matches what already happens to captions with required steps, where the parameterless overload recomputes the state without looking at the next step. The form calls this overload too, probably for the last step, which has no successor. I still want to check that no caller relies on it to preserve a lock.

The next-step condition moves into `IsLockedByNextStep` with the same two statuses and the same `PreviousSupported` test, so the overload reads as one call and the lock is known before the property is written. This also removes a brief flip: today a step whose required steps are ready is first enabled and then disabled within the same refresh. The public signatures stay as they are, and the unused `previousStep` parameter remains because the form passes it.

A test should pin down a step without required steps going through lock and release: disabled while the next step is `Completed` with `PreviousSupported` false, enabled once that step is `UnInitialized`. It should repeat the release through the parameterless overload. It should also check that `EnableDisableButton(false)` survives both overloads for such a step, and that a step with a blocking required step stays disabled when the next step does not lock it. Finally, a step with ready required steps should be enabled by a refresh even after `EnableDisableButton(false)`, so that the existing precedence is recorded.

@@ -2,8 +2,9 @@
  * A user control that shows one step as a 16-pixel status icon beside a flat caption button, and
  * raises StepSelected with that step when the button is clicked. RefreshStep works out the icon,
  * caption colour, bold or regular font and the button's enabled state from the step's current
- * state. The two-argument overload can also disable the button based on the next step. Tooltips
- * are created on the shared components container, so Dispose releases them with it.
+ * state. The two-argument overload can also disable the button based on the next step; that lock
+ * is worked out anew on each refresh and never carried over. Tooltips are created on the shared
+ * components container, so Dispose releases them with it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         /// </summary>
         private Font captionFont;
 
+        /// <summary>
+        /// The state last set through EnableDisableButton. Kept apart from the button's own Enabled
+        /// value, which may also be false because of the next step.
+        /// </summary>
+        private bool isEnabledByCaller = true;
+
         public IStep Step { get; }
 
         internal StepOverview(IStep step)
@@ -131,12 +138,23 @@
             }
         }
 
-        private void EnableDisableStep()
-        {
-            // With no required steps the button's enabled state is left unchanged.
+        private static bool IsLockedByNextStep(IStep nextStep)
+        {
+            // A next step that is Initialized or Completed but has PreviousSupported false does
+            // not allow going back to this one.
+            return (nextStep.StepStatus == StepStatus.Initialized || nextStep.StepStatus == StepStatus.Completed) &&
+                !nextStep.PreviousSupported;
+        }
+
+        private void EnableDisableStep(bool isLocked)
+        {
+            // With no required steps the state last set through EnableDisableButton applies.
+            var isAvailable = this.isEnabledByCaller;
+
             if (this.Step.RequiredSteps.Count > 0)
             {
-                var temp = true;
+                // Required steps alone decide here, whatever the caller has set before.
+                isAvailable = true;
 
                 foreach (var reqStep in this.Step.RequiredSteps)
                 {
@@ -146,40 +164,37 @@
                     if (reqStep.StepStatus != StepStatus.Completed &&
                         ((reqStep.StepStatus != StepStatus.Initialized && reqStep.StepStatus != StepStatus.Started) || reqStep.IsUserInputRequiredToComplete == true))
                     {
-                        temp = false;
+                        isAvailable = false;
 
                         break;
                     }
                 }
-
-                this.btnDescription.Enabled = temp;
-            }
+            }
+
+            // Assigned on every path, so a lock from an earlier refresh cannot linger. The lock
+            // can only further disable the button.
+            this.btnDescription.Enabled = isAvailable && !isLocked;
         }
 
         public void RefreshStep()
         {
             this.AssignImageAndText();
-            this.EnableDisableStep();
+
+            // Without a next step there is nothing that could lock this caption.
+            this.EnableDisableStep(false);
         }
 
         public void RefreshStep(IStep previousStep, IStep nextStep)
         {
             this.AssignImageAndText();
-            this.EnableDisableStep();
-
-            // Runs after EnableDisableStep, so it can only further disable: a next step that is
-            // Initialized or Completed but has PreviousSupported false locks this caption.
-            if ((nextStep.StepStatus == StepStatus.Initialized || nextStep.StepStatus == StepStatus.Completed))
-            {
-                if (!nextStep.PreviousSupported)
-                {
-                    this.btnDescription.Enabled = false;
-                }
-            }
+            this.EnableDisableStep(IsLockedByNextStep(nextStep));
         }
 
         public void EnableDisableButton(bool isEnabled)
         {
+            // Remembered because a refresh falls back to it for a step without required steps.
+            this.isEnabledByCaller = isEnabled;
+
             // Only the look is reapplied afterwards; the enabled state is not checked again
             // against required steps.
             this.btnDescription.Enabled = isEnabled;
